The encryption panel hides stored settings it does not understand. If the configuration holds an encryption mode outside the four in the list, the combo box simply shows "Disabled" and greys out the key length. If it holds a key length that is neither 128 nor 256 bit, the panel shows "256 bit". Either way the user is told something false about what is stored on the device. The panel should say plainly when a stored value cannot be shown, including the raw value. The warning should go away once the user picks a real replacement.

Today UpdateControlsFromData looks up the stored EncryptionMode in the modes array with Array.IndexOf. When the lookup gives -1, it selects index 0, which is "Disabled". The comment beside it explains why this is safe for the data: initialising is set, so comboBoxMode_SelectedIndexChanged does not write modes[0] back, and the stored value survives. It is not safe for the reader, though. The combo says Disabled and the radio buttons are greyed out, so anyone looking at the panel concludes that encryption is off. The configuration actually holds some other mode.

The key length has the same problem in a milder form. radioButton128.Checked is true only for KeyLength_128, and radioButton256.Checked is its negation. Any stored value other than the two named lengths therefore shows as "256 bit", with nothing to mark it as different from a real 256-bit setting.

Neither case is an error the panel should throw on. The editor has to open configurations that it only partly understands, and refusing to show the panel, or overwriting the value, would be worse. What is missing is a report. The panel should show the substitute it has chosen, keep the stored value untouched as it does now, and say next to the control that the displayed choice is a stand-in for something it cannot represent.

WinForms already has the right tool for this, an ErrorProvider. It draws an icon beside a control, with the message as its tooltip, and it costs no layout space. The control already owns a components container with a ToolTip in it, so the provider can be created with the same container and disposed along with it. I set BlinkStyle to NeverBlink. The warning describes a state of the loaded data, not a mistake the user just made, so a blinking icon would be the wrong signal.

I considered two other approaches. The first is a MessageBox at load time. That would pop up every time the panel is refreshed, it would interrupt whatever screen hosts the control, and it would leave nothing on the panel once dismissed. The second is to add an "Unknown" entry to the combo. The comment on modes says index i must hold modes[i] and index 0 means off, and the change handler writes modes[SelectedIndex] back. An extra item would need a matching mode value, and no enum member would be honest for it. So I leave the combo contents and the index mapping exactly as they are.

The icon for the mode goes on comboBoxMode. The icon for the key length goes on radioButton256, the right-hand button. That button ends at the same x as the combo (210 + 60 against 130 + 140, both 270), so both icons sit in the same column to the right of the inputs. Putting it on radioButton256 also makes sense because that button is the one shown checked for an unrecognised length.

The message texts become two private format strings next to modeNames, each with one placeholder for the stored value. Formatting the enum value itself is deliberate. A value that has no name in the enum prints as its number, and a named member that simply is not in modes prints its name. In both cases the user sees what is really stored, not just a vague "unknown". The texts also say what the panel shows in its place (Disabled, or 256 bit) and that the stored value is kept.

In UpdateControlsFromData I read EncryptionMode and EncryptionKeyStrength once each into locals, as the method effectively does now. I use those locals both to load the controls and to decide the warnings. After the controls are set, SetError is called for both controls on every load. It gets the formatted message when the value is unrecognised and an empty string otherwise, and the empty string is how ErrorProvider clears an icon. That matters when the same control is reloaded from a different configuration: a warning left from an earlier load must not stick to a value that is now fine. SetError raises no change events, so placing these calls inside the initialising block cannot cause a write-back. For the key length, "recognised" means KeyLength_128 or KeyLength_256, the two values the radio buttons and the handler deal with.

Clearing also has to happen when the user replaces the value. In comboBoxMode_SelectedIndexChanged, the branch that writes modes[SelectedIndex] into the configuration is exactly the moment the stored mode becomes one the panel understands, so the combo's error is cleared there. The clear is guarded by the same !initialising test, so the load's own SelectedIndex assignment does not wipe a warning that the same load is about to set. The same reasoning puts a clear of radioButton256's error in radioButtonKeyLength_CheckedChanged, inside its existing !initialising branch.

There is one edge case the message wording has to respect. When an unrecognised mode is shown as Disabled, picking "Disabled" again in the drop-down does not change SelectedIndex. No SelectedIndexChanged is raised, nothing is written, and the warning correctly stays, because the stored value really is unchanged. The same holds for clicking "256 bit" when it is already checked for an unrecognised length. So the texts say the value is kept until a different mode is selected, or a different key length is checked. That is precisely when the handlers fire and overwrite it. A second edge case: when the mode shows as Disabled, the radio buttons are disabled. A key-length warning then sits beside a disabled button, and the user can only act on it after turning encryption on. I think that is acceptable, because the warning still tells the truth about the stored data.

Here is an example with a stored mode of CBC and KeyLength_256. Today and afterwards the combo shows "AES CBC" at index 2, 256 bit is checked, and the radios are enabled. SetError is called with empty strings, so no icons appear. Now take a stored mode that is not among the four, say one whose value has no name. Today the combo shows "Disabled", the radios grey out, and nothing else happens. Afterwards the panel looks the same, but an icon appears beside the combo. Its tooltip reads "The stored encryption mode (n) is not supported by this editor", where n is the number. It continues that the mode is shown as Disabled but the stored value is kept. If the user then chooses "AES XTS", the handler writes XTS into EncryptionSettings and the icon disappears.

Outside the handlers, the wider changes are small. The panel's layout does not move, because the icon draws in the group box's spare width and the Height calculation from groupBoxSettings.Bottom is untouched. The constructors and the public members that the plugin uses when it builds the panel with `new EncryptionSettingsControl(false)` stay the same. Nothing about what gets written into the configuration changes either. The only new behaviour is the icons and their texts. The header comment at the top of the file gets two sentences and the two comments in UpdateControlsFromData get a note each, so they no longer suggest the substitution is silent.

A test should pin down several things. Loading a configuration with an unrecognised mode leaves EncryptionMode unchanged and gives a non-empty GetError for the combo that contains the raw value. Loading valid values gives empty errors for both controls. Selecting a different mode after an unrecognised load writes the new mode and clears the error. Reloading a valid configuration after an invalid one clears any leftover warning. Matching tests for the key length should check radioButton256's error.

@@ -4,6 +4,9 @@
  * at the same index. UpdateControlsFromData loads the stored values with initialising set, so the
  * change handlers raised by that load only update which controls are enabled. Later user changes
  * are written straight into ConfigSector.EncryptionSettings.
+ * A stored mode or key length that the controls cannot show is displayed as the nearest choice
+ * but flagged with an error icon beside the control, giving the stored value. The icon is cleared
+ * once the user picks a value that replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
         private bool initialising;
         private IContainer components;
         private ToolTip toolTip;
+        private ErrorProvider errorProvider;
         private GroupBox groupBoxSettings;
         private PictureBox pictureBoxIcon;
         private Label labelMode;
@@ -47,6 +51,21 @@
 
         private static readonly string[] modeNames = { "Disabled", "AES ECB", "AES CBC", "AES XTS" };
 
+        /// <summary>
+        /// Shown beside the mode combo when the stored mode is not in modes. {0} is the stored value.
+        /// </summary>
+        private const string unknownModeMessage =
+            "The stored encryption mode ({0}) is not supported by this editor. It is shown as Disabled, " +
+            "but the stored value is kept until a different mode is selected.";
+
+        /// <summary>
+        /// Shown beside the 256 bit button when the stored key length is neither 128 nor 256 bit.
+        /// {0} is the stored value.
+        /// </summary>
+        private const string unknownKeyLengthMessage =
+            "The stored key length ({0}) is not supported by this editor. It is shown as 256 bit, " +
+            "but the stored value is kept until a different key length is checked.";
+
         public EncryptionSettingsControl()
         {
             InitializeComponent();
@@ -83,14 +102,28 @@
                 // Loading the controls must not write back into the configuration.
                 initialising = true;
 
-                int index = Array.IndexOf(modes, ConfigSector.EncryptionSettings.EncryptionMode);
+                EncryptionBlock.AesEncryptionMode storedMode = ConfigSector.EncryptionSettings.EncryptionMode;
+                EncryptionBlock.EncryptionKeyLength storedKeyLength = ConfigSector.EncryptionSettings.EncryptionKeyStrength;
+
+                int index = Array.IndexOf(modes, storedMode);
                 // A stored mode that is not in modes gives -1 and shows as Disabled; because
-                // initialising is set, showing it does not overwrite the stored value.
+                // initialising is set, showing it does not overwrite the stored value. It is
+                // flagged below so that Disabled is not mistaken for the stored setting.
                 comboBoxMode.SelectedIndex = index < 0 ? 0 : index;
-                radioButton128.Checked = ConfigSector.EncryptionSettings.EncryptionKeyStrength == EncryptionBlock.EncryptionKeyLength.KeyLength_128;
-                // Any stored length other than 128 bit shows as 256 bit.
+                radioButton128.Checked = storedKeyLength == EncryptionBlock.EncryptionKeyLength.KeyLength_128;
+                // Any stored length other than 128 bit shows as 256 bit; one that is not 256 bit
+                // either is flagged below.
                 radioButton256.Checked = !radioButton128.Checked;
                 radioButton128.Enabled = radioButton256.Enabled = comboBoxMode.SelectedIndex != 0;
+
+                // Both errors are set on every load, so a warning left from an earlier load is
+                // cleared when the newly loaded value is one the controls can show.
+                errorProvider.SetError(comboBoxMode, index < 0 ?
+                    string.Format(unknownModeMessage, storedMode) : string.Empty);
+                bool knownKeyLength = storedKeyLength == EncryptionBlock.EncryptionKeyLength.KeyLength_128 ||
+                    storedKeyLength == EncryptionBlock.EncryptionKeyLength.KeyLength_256;
+                errorProvider.SetError(radioButton256, knownKeyLength ?
+                    string.Empty : string.Format(unknownKeyLengthMessage, storedKeyLength));
             }
             finally
             {
@@ -107,6 +140,8 @@
             if (!initialising && comboBoxMode.SelectedIndex >= 0)
             {
                 ConfigSector.EncryptionSettings.EncryptionMode = modes[comboBoxMode.SelectedIndex];
+                // The stored mode is now one of modes, so a warning from the load no longer applies.
+                errorProvider.SetError(comboBoxMode, string.Empty);
             }
         }
 
@@ -118,6 +153,8 @@
                 // so the stored length follows whichever button is checked when the handler runs.
                 ConfigSector.EncryptionSettings.EncryptionKeyStrength = radioButton256.Checked ?
                     EncryptionBlock.EncryptionKeyLength.KeyLength_256 : EncryptionBlock.EncryptionKeyLength.KeyLength_128;
+                // The stored length is now 128 or 256 bit, so a warning from the load no longer applies.
+                errorProvider.SetError(radioButton256, string.Empty);
             }
         }
 
@@ -134,6 +171,7 @@
         {
             components = new Container();
             toolTip = new ToolTip(components);
+            errorProvider = new ErrorProvider(components);
             groupBoxSettings = new GroupBox();
             pictureBoxIcon = new PictureBox();
             labelMode = new Label();
@@ -224,6 +262,10 @@
             radioButton256.UseVisualStyleBackColor = true;
             radioButton256.CheckedChanged += new EventHandler(radioButtonKeyLength_CheckedChanged);
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // EncryptionSettingsControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
